The two ways of getting basic file details, by module id and by file path, each spell out the same mapping from module data to the result. Six of the eight fields are filled identically, so any new or corrected field has to be changed twice, and a missed copy would make the two lookups disagree about the same file. Please keep that mapping in one place. Both public calls must keep their signatures and results, including the one intended difference: lookup by path reports the path the caller gave, while lookup by id reports the module's recorded path.

Both `TryGetFileInfo` overloads end in the same shape: ask `_moduleInfoProvider` for a module, then `Lift` the answer into a new `FileInfo`. `CreationTime`, `ModificationTime`, `Version`, `Company`, `ProductName` and `Size` are assigned from the same members of `moduleInfo` in both initializers. Only `DisplayTypeName` and `Path` differ, and they differ in just one respect, namely which path string they start from.

That repetition hides the interesting part. Some assignments are not obvious from the names, such as `ProductName` being read from `VersionInfo.Description`, and anyone who revisits such a choice has to notice that it exists twice. If only one copy changes, the application rules tab, which asks by id, and the file advisor view model, which asks by path, start to describe the same file differently. Nothing in the code would flag that.

I want a single private method that performs the lookup and the mapping, with the two overloads handing it what they know. `GetFileInfo` takes a nullable module id and a file path. An id with a value selects `TryGetModuleInfo`; otherwise the method uses `TryGetModuleInfoByPath`. The path does double duty: when it is not null it is also the path to report, and when it is null the module's own `Path` is used. The whole difference between the overloads then comes down to `filePath ?? moduleInfo.Path`.

The more obvious split is a pure mapping method that receives the module info and a path, leaving each overload with its own lookup and `Lift`. That would work too, but this code never spells out the type the provider returns; it relies on inference everywhere. Keeping the lookup beside the mapping preserves that and avoids tying the service to another type name. The price is a method with two alternative inputs, so its summary has to state the rule. The conditional expression also needs both provider methods to return the same option type. That is probably so, since both results expose the same members, and the compiler settles it. Another idea, resolving a path to an id and delegating to the id overload, is worse: it queries the provider twice and reports the recorded path instead of the caller's.

Take an id lookup for module 42, recorded at `C:\Apps\tool.exe`. Today the initializer sets `Path` to `C:\Apps\tool.exe` and passes that same string to `GetDisplayTypeName`. With the shared method, `moduleId` has a value and `filePath` is null, so `TryGetModuleInfo(42)` runs, `reportedPath` becomes `C:\Apps\tool.exe`, and both fields come out as before.

Now take a path lookup with `c:\apps\TOOL.EXE` that finds the same module. Today `Path` is `c:\apps\TOOL.EXE`, with the caller's casing kept, and the type name is derived from that string. In the shared method the id is null, `TryGetModuleInfoByPath` receives the caller's string, and `reportedPath` is that string too, because the fallback applies only to null. The recorded spelling does not leak into the result. The six common fields are read from the same members in both cases.

A few edges deserve care. When the provider finds nothing, `Lift` still has no module to map, so the none result passes through and `GetDisplayTypeName` is not called. If a module found by id has a null recorded path, `reportedPath` is null as well, and both fields receive what they receive now. A null path must not reach the path branch, because the fallback would then apply; the path overload probably rejects null and empty input before this point, and that check has to stay ahead of the shared call. The comments above the two returns describe where the path comes from, and they remain true.

A test should pin the one difference rather than the common part alone. With a fake provider returning the same module for an id and for a differently cased path, I would compare all eight fields: six equal across the two calls, `Path` equal to the recorded path in one and to the caller's string in the other, and `DisplayTypeName` the same for both, since the extension is the same apart from case. A second case, where the provider returns none, should give none from both overloads.

@@ -131,18 +131,7 @@
 
             // Path and display type name come from the module's recorded Path, not from a
             // caller-supplied string. None from the provider passes through unchanged.
-            return _moduleInfoProvider.TryGetModuleInfo(moduleId).Lift(
-                moduleInfo => new FileInfo
-                {
-                    CreationTime = moduleInfo.TimesInfo.Create,
-                    ModificationTime = moduleInfo.TimesInfo.Modify,
-                    Version = moduleInfo.VersionInfo.FileVersionString,
-                    Company = moduleInfo.VersionInfo.Vendor,
-                    ProductName = moduleInfo.VersionInfo.Description,
-                    Size = moduleInfo.Size,
-                    DisplayTypeName = GetDisplayTypeName(moduleInfo.Path),
-                    Path = moduleInfo.Path
-                });
+            return GetFileInfo(moduleId, null);
         }
 
         /// <summary>
@@ -160,18 +149,7 @@
 
             // Unlike the id overload, Path and DisplayTypeName use the caller's filePath instead
             // of moduleInfo.Path.
-            return _moduleInfoProvider.TryGetModuleInfoByPath(filePath).Lift(
-                moduleInfo => new FileInfo
-                {
-                    CreationTime = moduleInfo.TimesInfo.Create,
-                    ModificationTime = moduleInfo.TimesInfo.Modify,
-                    Version = moduleInfo.VersionInfo.FileVersionString,
-                    Company = moduleInfo.VersionInfo.Vendor,
-                    ProductName = moduleInfo.VersionInfo.Description,
-                    Size = moduleInfo.Size,
-                    DisplayTypeName = GetDisplayTypeName(filePath),
-                    Path = filePath
-                });
+            return GetFileInfo(null, filePath);
         }
 
         /// <summary>
@@ -190,6 +168,35 @@
             // SignatureInfo.Create runs only when the provider returns signature data; otherwise
             // None passes through.
             return _moduleInfoProvider.TryGetModuleSignatureInfoByPath(filePath).Lift(SignatureInfo.Create);
+        }
+
+        /// <summary>
+        /// Looks the module up by moduleId when it has a value, and by filePath otherwise. Path and
+        /// DisplayTypeName use filePath when it is given, and the module's recorded Path when it is
+        /// null.
+        /// </summary>
+        private Option<FileInfo> GetFileInfo(ulong? moduleId, string filePath)
+        {
+            var moduleInfoOption = moduleId.HasValue
+                ? _moduleInfoProvider.TryGetModuleInfo(moduleId.Value)
+                : _moduleInfoProvider.TryGetModuleInfoByPath(filePath);
+
+            return moduleInfoOption.Lift(
+                moduleInfo =>
+                {
+                    string reportedPath = filePath ?? moduleInfo.Path;
+                    return new FileInfo
+                    {
+                        CreationTime = moduleInfo.TimesInfo.Create,
+                        ModificationTime = moduleInfo.TimesInfo.Modify,
+                        Version = moduleInfo.VersionInfo.FileVersionString,
+                        Company = moduleInfo.VersionInfo.Vendor,
+                        ProductName = moduleInfo.VersionInfo.Description,
+                        Size = moduleInfo.Size,
+                        DisplayTypeName = GetDisplayTypeName(reportedPath),
+                        Path = reportedPath
+                    };
+                });
         }
 
         private static string GetDisplayTypeName(string fileName)
